When a pack is refused for having too many outlay rows, the viewer keeps the earlier report open but is left half switched over. The title and the month data already belong to the refused pack, and the jump targets have been emptied, so the jump buttons no longer lead anywhere. A refused pack should leave the open report fully usable, with its own title, its own month when saving, and working page jumps. The page-jump commands should also follow one consistent rule instead of a long hand-written list that is easy to get wrong. Existing command codes must keep their meaning.

The trouble starts with the order in which state changes. SetInfo records idxNow, loads datMains and writes the title into txsV1[0], and only then calls MakePDF. MakePDF in turn empties cfgBns before it builds anything. The decision to refuse a pack comes after all of that, when MakePdfA2 returns null. By then the viewer's supporting state has moved on, while the document in pv1 has not.

The comment at the null check says that the viewer keeps whatever document it had. That is true of the document alone. The title names the refused pack, datMains holds the refused pack's main row, and cfgBns has no slots at all. The comment on datMains lists SavePDF among its readers, so a save made from the old report would probably be suggested under the wrong month.

Take a report for pack 7 on show and a user who picks pack 8, which is over the limit. Today idxNow becomes 8, the title shows the month of pack 8, and cfgBns is empty, while pv1 still holds pack 7. Pressing the cover button sends code 5, which asks ShowPage for slot 0. ShowPage probably looks the slot up directly in cfgBns, so the press most likely ends in a missing-key exception instead of showing the cover.

With the new order, the same sequence leaves idxNow at 7, datMains as the row of pack 7, the title unchanged and cfgBns still filled from the successful build. Code 5 then finds slot 0 as before. The user sees the alert about the row limit and can carry on reading, saving or jumping in the report that is still loaded.

For cfgBns the cure is to clear it later. Nothing between the present Clear call and the null check adds a slot, and the first Add sits after the jump buttons have been hidden. I move the clearing to just before that Add. A successful build still starts from an empty dictionary, which matters because Add throws on a duplicate key, and a refused build never reaches it.

The title belongs in the same spot. It describes the document on show, so it should change when the document changes. I considered writing it in SetInfo once MakePDF has returned 1, but MakePDF shows the form itself according to its own summary, so the old title could be visible for a moment over the new report. Writing it next to the slots puts it in place before the form comes forward, with the same text expression as now.

idxNow and datMains cannot simply be moved later in the same way, because the builders read them while the report is being made. The existing comment in SetInfo says as much about idxNow. Passing both through every builder as arguments would remove the shared state, but it would touch all the builders for the sake of one failure path. I keep the previous values in two locals and put them back when MakePDF returns anything other than 1.

Keeping the old datMains as a reference is enough provided that GetPdfOutlayMain hands back a fresh object on each call instead of refilling a shared one. It probably does, since SetInfo assigns its result, but this still has to be checked. If no report has ever been loaded, the restored values are just the initial ones, which fits a viewer that has nothing to show.

The return value stays as it is: 1 on success and -999 on refusal. The viewer's other source calls SetInfo and keeps the result in a number, so it still receives exactly what it gets today. What has to be confirmed is that it does not read datMains or idxNow after a refusal and expect the refused pack there.

The other half of the need is the dispatcher. Every jump code from 5 to 41 has its own case, and the slot is always the code minus five. That rule is hard to see, because literals and named constants are mixed on both sides: code 16 passes FormViewOutlay_BNV111, FormViewOutlay_BNV121 passes the literal 16, and code 41 passes FormViewOutlay_BNV136. One wrong constant in that list would send a button to the wrong page and still compile.

I replace the list with a single range test ahead of the switch. The converted code goes into a local, and if it lies between 5 and FormViewOutlay_BNV136 plus 5, ShowPage receives the code minus 5 and the method returns. Code 16 then gives slot 11 and code 41 gives slot 36, the same slots the list produces when the constants carry the numbers their names end in. The surrounding literals point that way, but the declarations deserve a look before this goes in.

I use FormViewOutlay_BNV136 for the upper end because the last jump case passes that very constant as its slot. The bound then reads as the highest slot plus the offset. A pattern case inside the switch would work as well, but a plain condition needs no newer language feature and keeps the switch for commands that really differ from one another.

The borders matter. Codes 0 to 4 lie below the range and still reach their own cases, and 42, which calls ShowCenter, lies just above it. The conversion itself does not change, so a null string still becomes 0 and does nothing, and text that is not a number still throws FormatException before anything else happens. I add no silent skip for an absent slot, since keeping the slots in step with the document removes the cause.

A test should build one pack, then ask for an oversized one, and check that the title, idxNow, datMains and cfgBns match the first pack and that code 5 still reaches page 0. It should then build a third, acceptable pack and check that the title and slots now belong to it, with no duplicate-key failure. For the dispatcher it should cover 4, 5, 16, 41 and 42, which pin both borders and one slot in between. The summaries of SetInfo and MakePDF also need to say what a refusal leaves behind, because that is now something callers can rely on.

@@ -33,7 +33,16 @@
         {
             // Convert.ToInt32 turns a null string into 0, which falls into the do-nothing case,
             // while non-numeric text throws FormatException before any case runs.
-            switch (Convert.ToInt32(t))
+            int code = Convert.ToInt32(t);
+            // Jump codes start at 5 for slot 0, the cover, and run on without gaps, so the slot is
+            // always the code minus 5. The last one, 41, asks for slot FormViewOutlay_BNV136,
+            // which is also the number of jump buttons that MakePDF can fill.
+            if (code >= 5 && code <= FormViewOutlay_BNV136 + 5)
+            {
+                ShowPage(code - 5);
+                return;
+            }
+            switch (code)
             {
                 case 0:
                     break;
@@ -49,109 +58,6 @@
                     // Hides the form by moving it far off screen instead of closing it, so pv1 and
                     // its loaded document stay alive; MakePDF moves it back to posMain.
                     this.Location = new Point(10000, 0);
-                    break;
-                // The literal cases map in order: code 5 asks ShowPage for slot 0, the cover, and
-                // code 9 for slot 4. The named constants below continue the same pattern.
-                case 5: ShowPage(0); break;
-                case 6: ShowPage(1); break;
-                case 7: ShowPage(2); break;
-                case 8: ShowPage(3); break;
-                case 9: ShowPage(4); break;
-                case FormViewOutlay_BNV110:
-                    ShowPage(5);
-                    break;
-                case FormViewOutlay_BNV111:
-                    ShowPage(6);
-                    break;
-                case FormViewOutlay_BNV112:
-                    ShowPage(7);
-                    break;
-                case FormViewOutlay_BNV113:
-                    ShowPage(8);
-                    break;
-                case FormViewOutlay_BNV114:
-                    ShowPage(9);
-                    break;
-                case FormViewOutlay_BNV115:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV110);
-                    break;
-                case 16:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV111);
-                    break;
-                case FormViewOutlay_BNV117:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV112);
-                    break;
-                case FormViewOutlay_BNV118:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV113);
-                    break;
-                case FormViewOutlay_BNV119:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV114);
-                    break;
-                case FormViewOutlay_BNV120:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV115);
-                    break;
-                case FormViewOutlay_BNV121:
-                    ShowPage(16);
-                    break;
-                case FormViewOutlay_BNV122:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV117);
-                    break;
-                case FormViewOutlay_BNV123:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV118);
-                    break;
-                case FormViewOutlay_BNV124:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV119);
-                    break;
-                case FormViewOutlay_BNV125:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV120);
-                    break;
-                case FormViewOutlay_BNV126:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV121);
-                    break;
-                case FormViewOutlay_BNV127:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV122);
-                    break;
-                case FormViewOutlay_BNV128:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV123);
-                    break;
-                case FormViewOutlay_BNV129:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV124);
-                    break;
-                case FormViewOutlay_BNV130:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV125);
-                    break;
-                case FormViewOutlay_BNV131:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV126);
-                    break;
-                case FormViewOutlay_BNV132:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV127);
-                    break;
-                case FormViewOutlay_BNV133:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV128);
-                    break;
-                case FormViewOutlay_BNV134:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV129);
-                    break;
-                case FormViewOutlay_BNV135:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV130);
-                    break;
-                case FormViewOutlay_BNV136:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV131);
-                    break;
-                case 37:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV132);
-                    break;
-                case 38:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV133);
-                    break;
-                case 39:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV134);
-                    break;
-                case FormViewOutlay_BNV140:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV135);
-                    break;
-                case 41:
-                    ShowPage(FormViewOutlay.FormViewOutlay_BNV136);
                     break;
                 case 42:
                     ShowCenter();
@@ -256,10 +162,14 @@
 
         /// <summary>
         /// Prepares the viewer for pack idx and returns MakePDF's result: 1 on success, or -999
-        /// when the outlay limit stops the build.
+        /// when the outlay limit stops the build. After a refusal idxNow and datMains again belong
+        /// to the pack whose report is still loaded.
         /// </summary>
         int SetInfo(int idx)
         {
+            // Kept so that a refused pack can be backed out again below.
+            var idxPrev = idxNow;
+            var datPrev = datMains;
             // idxNow must be set before MakePDF, because MakePdfA2, MakePdfPayMemo and the detail
             // and remittance queries all read it.
             idxNow = idx;
@@ -267,8 +177,14 @@
             // datMains is shared state read by the cover, the expense sections, SavePDF and the
             // memo builder.
             datMains = SqliteFunc.GetPdfOutlayMain(idx, false);
-            txsV1[0].SetValueAndReadOnly(SqlFunc.TimeToRocCYM(datMains[0]) + " 支出報表");
             int ret = MakePDF();
+            // A refused pack leaves the earlier report in pv1, so the shared state has to describe
+            // that report again; otherwise SavePDF would suggest the refused pack's month for it.
+            if (ret != 1)
+            {
+                idxNow = idxPrev;
+                datMains = datPrev;
+            }
             return ret;
         }
 
@@ -309,8 +225,9 @@
         }
         /// <summary>
         /// Rebuilds the whole report for idxNow, loads it into pv1, rebuilds the jump buttons and
-        /// cfgBns, and then shows the form. It returns 1 on success or -999 when MakePdfA2 refuses
-        /// the data.
+        /// cfgBns, sets the title and then shows the form. It returns 1 on success or -999 when
+        /// MakePdfA2 refuses the data, in which case the loaded report, its title and its jumps
+        /// stay as they were.
         /// </summary>
         int MakePDF()
         {
@@ -324,15 +241,13 @@
             PdfVars.SetType(new int[] { 2, 3, 7, 9 });
             int cnt1 = 0;
             int cnt2 = 0;
-            // Clearing cfgBns first lets it be re-filled from scratch for each build, so no slots
-            // from a previous pack remain.
-            cfgBns.Clear();
             var doc1 = MakePDfTitle();
 
             // Generate the PDF document
             var doc2 = MakePdfA2();
             // A null from MakePdfA2 means the outlay row count went over its limit. The viewer
-            // keeps whatever document it had, and the form is not shown again.
+            // keeps whatever document it had, along with its title, jump buttons and cfgBns slots,
+            // and the form is not shown again.
             if (doc2 == null)
             {
                 FormAlert.Show("支出超過40筆，請合併同廠商支出項目", true);
@@ -368,6 +283,11 @@
             {
                 bnsV1[6 + n].Visible = false;
             }
+            // The slots and the title are replaced only now that pv1 holds the new document, so
+            // they always describe the report on show. Clearing cfgBns lets it be re-filled from
+            // scratch, so no slots from a previous pack remain.
+            cfgBns.Clear();
+            txsV1[0].SetValueAndReadOnly(SqlFunc.TimeToRocCYM(datMains[0]) + " 支出報表");
             // Slot 0 always points at page 0, the cover.
             cfgBns.Add(0, 0);
             foreach (string t in PdfVars.PageInfos)
